The calendar export test gives every appointment the same category and only ever asks for a seven-day window. An export that wrote a fixed category into each summary, or that ignored the requested number of days, would therefore still pass. Test appointments should be able to carry a category of their own, with today's value kept where none is given. The checks should show that each event is titled with its own category, that the last day of the window is included, and that windows of other lengths hold exactly the days requested.

The helper that builds appointments passes two fixed strings, 総合 and 予約, to every AppointmentDto, and a test can only choose the id, name, local time and memo. In the calendar test, the one summary checked ends in 総合, and every appointment given to the builder carries 総合. That assertion shows that a category text appears in the title, but not that it comes from the appointment.

The window has a similar gap. The list holds appointments on 2, 3 and 8 July, and the call asks for seven days from 1 July. The 8 July one is correctly expected to be absent, but nothing sits on 7 July, the last day that should be kept. Seven is also the only length this test uses, so a builder that ignored its argument and always took a week would satisfy these checks, and so would one that stopped a day or two early.

I give the helper an optional category that defaults to 総合 and comes after memo. Calls that pass three or four positional arguments keep their meaning and produce the same appointment as before. The alternative is to construct an AppointmentDto directly in the calendar test, but that would repeat the fee, the offset conversion and the 予約 string for the sake of one differing value. I leave 予約 fixed, because no check here needs to vary it. The helper's summary comment says both strings are always the same, which stops being true, so it has to be reworded.

In the existing test I add a fourth appointment, d, on 7 July at 10:00 with the category 恋愛. It covers both gaps at once: it falls on the last day of the window and its category differs from the default. The expected count goes from 2 to 3, which is no looser than before, since it is still an exact number over a larger input. The comment about which appointments are kept also has to mention 7 July.

For that appointment the expected text is DTSTART:20260707T100000, then DTEND:20260707T110000, then SUMMARY:予約者D 恋愛, each ended by a carriage return and line feed. This is the same three-line shape the test already demands for the 2 July event, so I am not assuming any new format. With the present inputs, a builder that always wrote 総合 passes. With d in the list, it would produce 予約者D 総合 and fail.

The window length deserves its own test, because running several lengths through the existing one would blur its ordering and escaping checks. I use a theory over 1, 2 and 3 days, with one appointment at 10:00 on each day from 30 June to 4 July, numbered day0 to day4. The numbering makes the expectation simple: day1 up to the requested length are inside, day0 is before the start, and the next number after the length is the first one past the end. For a length of 2, that means 1 and 2 July are present, 30 June and 3 July are absent, and the count is 2. A builder fixed at seven days would return 4 there.

I check identifiers as well as the count, because a window shifted by one day would still hold the right number of events. The trailing @ in each UID text follows the existing checks and keeps the match exact. I stay with 10:00 slots and do not test midnight itself: the present lines do not settle what happens to an appointment exactly on the boundary instant, and I would rather not fix a rule I have only guessed.

The times are still built without an explicit offset, so they take the machine's local one exactly as the helper's comment describes, and the new checks should hold in any time zone the existing ones do. What remains to be confirmed is that the builder really treats the first day as included and counts whole days from it. The seven-day case that excludes 8 July probably implies this, and the new theory states it outright.

@@ -32,17 +32,19 @@
         _engine.Calculate(new NameProfile(surname, given, "", "", birth, Gender.Male), Kumazaki);
 
     /// <summary>
-    /// Every appointment has a fee of 5000 and the same two category strings. new
-    /// DateTimeOffset(local) takes the machine's local offset, so the ICS checks below compare
-    /// local wall-clock times.
+    /// Every appointment has a fee of 5000 and the same fixed 予約 string. The category is 総合
+    /// unless a test passes another one. new DateTimeOffset(local) takes the machine's local
+    /// offset, so the ICS checks below compare local wall-clock times.
     /// </summary>
-    private static AppointmentDto Appointment(string id, string name, DateTime local, string memo = "") =>
-        new(id, name, new DateTimeOffset(local), 5000, "総合", "予約", memo);
+    private static AppointmentDto Appointment(
+        string id, string name, DateTime local, string memo = "", string category = "総合") =>
+        new(id, name, new DateTimeOffset(local), 5000, category, "予約", memo);
 
     [Fact]
     public void Ics_calendar_holds_the_appointments_inside_the_window_in_time_order()
     {
-        // The window is seven days from 1 July. The 2 July and 3 July appointments are kept, and
+        // The window is seven days from 1 July, so 7 July is its last day. The 2, 3 and 7 July
+        // appointments are kept, and
         // the 8 July one falls outside, as the check on 田中 confirms.
         var from = new DateOnly(2026, 7, 1);
         var result = IcsCalendarBuilder.Build(
@@ -50,9 +52,10 @@
             Appointment("b", "鈴木 花子", new DateTime(2026, 7, 3, 14, 0, 0), "初回, 紹介"),
             Appointment("a", "佐藤 太郎", new DateTime(2026, 7, 2, 10, 0, 0)),
             Appointment("c", "田中 一郎", new DateTime(2026, 7, 8, 10, 0, 0)),
+            Appointment("d", "予約者D", new DateTime(2026, 7, 7, 10, 0, 0), category: "恋愛"),
         ], from, 7);
 
-        Assert.Equal(2, result.EventCount);
+        Assert.Equal(3, result.EventCount);
         Assert.StartsWith("BEGIN:VCALENDAR\r\n", result.Content);
         // The input lists b before a, so UID:a appearing first shows that events are sorted by
         // start time, not kept in input order.
@@ -63,6 +66,32 @@
         // The comma in the memo is escaped with a backslash, as iCalendar text values require.
         Assert.Contains("DESCRIPTION:初回\\, 紹介\r\n", result.Content);
         Assert.DoesNotContain("田中", result.Content);
+        // The last day of the window is included, and the summary carries the appointment's own
+        // category, not a fixed text.
+        Assert.Contains("DTSTART:20260707T100000\r\nDTEND:20260707T110000\r\nSUMMARY:予約者D 恋愛\r\n", result.Content);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Ics_calendar_window_holds_exactly_the_requested_number_of_days(int days)
+    {
+        // One appointment a day at 10:00 from 30 June (day0) to 4 July (day4). The window starts on
+        // 1 July, so day1 up to the requested length are inside it.
+        var from = new DateOnly(2026, 7, 1);
+        var tenOClock = new TimeOnly(10, 0);
+        var result = IcsCalendarBuilder.Build(
+        [
+            .. Enumerable.Range(0, 5).Select(n =>
+                Appointment($"day{n}", "予約者", from.AddDays(n - 1).ToDateTime(tenOClock))),
+        ], from, days);
+
+        Assert.Equal(days, result.EventCount);
+        Assert.All(Enumerable.Range(1, days), n => Assert.Contains($"UID:day{n}@", result.Content));
+        // The neighbours on both sides stay out, so a shifted window of the right length fails too.
+        Assert.DoesNotContain("UID:day0@", result.Content);
+        Assert.DoesNotContain($"UID:day{days + 1}@", result.Content);
     }
 
     [Fact]
